Resetting the circle list to its default state is not safe while other threads use the manager. For a moment during the reset the list has no circles at all, so asking for the default circle can return nothing, and a circle added at that moment can end up ahead of the default one. If the reset fails part way, the list stays empty.

A reset should look like one step to everyone else: the id counter, the emptied list and the default circle change together, with the default circle first, or nothing changes. Results for single-threaded callers must stay the same.

SetDefault does three things in a row: it puts the counter back to ID_COUNTER_DEFAULT, calls ListClear, and calls CreateDefaultCircle. Nothing in SetDefault itself holds a lock. ListClear takes SyncRoot for the Clear call and lets it go again, so by the time CreateDefaultCircle starts, the lock has been free and the list has been empty in full view of every other thread. Each step is safe on its own, but the sequence is not.

That gap matters because callers treat the default circle as always present. Elsewhere in the program the result of ListFind is dereferenced straight away to reach PresetManager, and the count of ListCircleInformation is compared with the number a device reports. A lookup that lands in the gap gets null, and a count taken there is 0. The doc comment on GetDefaultCircle names removal through ListRemove as the only reason for null, so today it is not quite true either.

Take a list holding ids 1 and 5, with one thread in SetDefault and another calling GetDefaultCircle. Under the present lines the second thread can run just after the Clear, find nothing and get null, although nobody removed the default circle. With the whole reset under one lock, the same call either runs before it and gets the old circle 1, or waits and gets the new circle 1. There is no moment at which it can see neither.

Order suffers in the same gap. Suppose another thread adds a circle with id 7 right after the Clear. Today the list ends up as 7, 1, because the default is appended behind whatever has arrived. The project loading code removes the entry at index 0, probably on the assumption that this is the default circle, so order is not cosmetic. With a single lock the outcome is either just 1, if the add came before the reset, or 1, 7 if it came after.

The fix is to hold ListCircleInformation.SyncRoot across the counter reset, the clear and the add. That is the lock ListClear already uses, and SynchronizedCollection takes it in its own members too when it is built with the parameterless constructor, as it is here. So even code that reads Count or an index directly on the collection waits for the reset to finish. Monitor locks are reentrant on the same thread, so calling the list helpers from inside the locked block does not block on itself.

I prefer this to a separate lock object, which would protect SetDefault only against itself and leave all the existing readers free to look into the gap. Swapping in a fresh collection would avoid the empty state as well, but anyone holding the old collection or its SyncRoot would then be working on a list that no longer counts. Keeping the same collection instance avoids that.

There is a second, quieter weakness in the same sequence. The new CircleInformation is constructed only after the old entries are gone, so if that construction throws, the manager is left with a counter of 0 and an empty list. I can close this by building the default circle before touching anything. A failure then leaves the counter and the list exactly as they were, and the lock is not held during construction.

Building it first means SetDefault needs the same id, name and stack count that CreateDefaultCircle assigns now. Copying those assignments would invite the two to drift apart, so they move into one private helper, BuildDefaultCircle, which only returns the object and does not add it. CreateDefaultCircle keeps its early return when there is nothing to do and adds the helper's result otherwise. SetDefault can add directly without looking for an existing default, because under the lock the list has just been emptied.

The counter assignment goes inside the lock too, so a thread that holds SyncRoot while it reads both the counter and the list cannot see one reset without the other. A thread that reads the counter without the lock and the list later can still straddle a reset; that has to be settled by the reader, and locking inside the property would not cure it. The comments that describe the reset, the null result and the private clear need to follow the new behaviour.

A test should first pin down the plain case: after adding a circle with id 5 and setting the counter to 9, SetDefault leaves a counter of 0 and exactly one entry, with id 1, the name DefaultCircle and a stack count of 0. A second test can hold SyncRoot, start SetDefault on another thread, and check that neither the counter nor the list changes until the lock is released. A looped test with one thread resetting and another calling GetDefaultCircle should never see null, though as a timing test it can only support the other two.

@@ -3,8 +3,9 @@
  * id 1 exists after construction and after each SetDefault. Every list operation locks the
  * collection's SyncRoot. This keeps compound steps, such as the check-then-add in
  * CreateDefaultCircle, from interleaving with other callers that take the same lock. SetDefault
- * resets the public id counter to 0, clears the list, and then re-creates the default circle, in
- * that order.
+ * builds the new default circle first and then, under one lock, resets the public id counter to 0,
+ * clears the list and adds that circle, so no other thread finds the list without a default circle
+ * because of a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
             this.ListCircleInformation = new System.Collections.Generic.SynchronizedCollection<CircleInformation>();
             this.SetDefault();
         }
+
+        /// <summary>
+        /// IDカウンタとListを初期状態に戻す
+        /// </summary>
         public void SetDefault()
         {
-            this._idCounter = ID_COUNTER_DEFAULT;
-            this.ListClear();
-            this.CreateDefaultCircle();
+            // Built before anything is changed, so that a failure here leaves the counter and the
+            // list as they were.
+            CircleInformation circle = BuildDefaultCircle();
+
+            // One lock around all three steps: other threads see the state before the reset or
+            // the state after it, never an empty list. It also keeps the default circle first.
+            lock (this.ListCircleInformation.SyncRoot)
+            {
+                this._idCounter = ID_COUNTER_DEFAULT;
+                this.ListClear();
+                this.ListAdd(circle);
+            }
         }
 
         /// <summary>
@@ -49,18 +63,14 @@
                     return;
                 }
 
-                CircleInformation circle = new CircleInformation();
-                circle._id = DEFAULT_CIRCLE_ID;
-                circle._name = "DefaultCircle";
-                circle._stackCnt = 0;
-                // The default circle starts with a stack count of 0.
-                this.ListAdd(circle);
+                this.ListAdd(BuildDefaultCircle());
             }
         }
 
         /// <summary>
         /// Returns null if the default circle has been removed through ListRemove and not
-        /// re-created since.
+        /// re-created since. A SetDefault running on another thread does not cause null; the call
+        /// waits until the reset is complete.
         /// </summary>
         public CircleInformation GetDefaultCircle()
         {
@@ -135,12 +145,26 @@
         }
 
         /// <summary>
+        /// デフォルトサークル情報のItemを生成する(Listには追加しない)
+        /// </summary>
+        /// <returns>生成したItem</returns>
+        private static CircleInformation BuildDefaultCircle()
+        {
+            CircleInformation circle = new CircleInformation();
+            circle._id = DEFAULT_CIRCLE_ID;
+            circle._name = "DefaultCircle";
+            // The default circle starts with a stack count of 0.
+            circle._stackCnt = 0;
+            return circle;
+        }
+
+        /// <summary>
         /// Listを初期化する
         /// </summary>
         private void ListClear()
         {
-            // Private, so the list can only be cleared through SetDefault, which re-creates the
-            // default circle straight afterwards.
+            // Private, because it leaves the list without a default circle. SetDefault calls it
+            // while holding SyncRoot and adds the default circle before releasing the lock.
             lock (this.ListCircleInformation.SyncRoot)
             {
                 this.ListCircleInformation.Clear();
